The back, elastic and expo curves are fixed. Back always overshoots by 1.70158, elastic always swings with a period of 0.3, and expo always uses a steepness of 10. A chart that wants a harder overshoot or a slower wobble has no way to ask for one. Anything written after the name today, such as "backOut:2.5", quietly turns the curve linear.

Ease names should accept an optional numeric tuning value after a colon, for example 'backOut:2.5' or 'elastic:0.45'. Direction joining must place the direction in front of that value. Every name that works today must keep producing the same curve.

Ease.Get reads a name in three steps. It trims it, lowercases it, and peels a direction suffix in the order "inout", "out", "in". The remainder goes to In, which maps a family to a raw ease-in lambda. The three curves that have a natural knob all bake their numbers in. Back uses `t * t * (2.70158f * t - 1.70158f)`. Elastic uses `Mathf.Sin((t - 1.075f) * (2f * Mathf.PI) / 0.3f)`. Expo uses `Mathf.Pow(2f, 10f * (t - 1f))`. Nothing in the name can reach any of them.

Anything extra in the name is worse than ignored. Take "backOut:2.5". It lowercases to "backout:2.5", which ends in none of the three suffixes, so the whole string is taken as the family. In returns null for it, and Get falls back to Linear. At t = 0.5 that gives 0.5, with no overshoot at all.

Combine has the same blind spot. It checks whether the lowercased name ends in "in" or "out". If not, it appends the direction. So Combine("back:2.5", "Out") gives "back:2.5Out", which Get also resolves to linear. Ease names come from chart data through Str(v, "ease", ...) and an optional "easeDir" in the event runner, and PoseRig feeds frame ease names straight into Get. Both paths need the new syntax to survive.

I want the tuning value inside the name string rather than in a new argument. Get takes one string, and the call sites build it from one field plus an optional direction. A second parameter would mean new chart fields and new plumbing in every caller. A suffix needs none of that, and it degrades to the default curve when it is malformed.

A colon is the separator because it cannot be confused with a family or a direction. A number glued directly onto the name, as in "back2.5Out", would be ambiguous with the suffix peeling. The header comment on the class gets a short paragraph listing which family reads the value and what the defaults are.

In Get, the number is split off right after trimming and before lowercasing and suffix peeling. Those later steps then see exactly the text they see today. The value is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A machine whose culture uses a decimal comma would otherwise read "2.5" wrongly or not at all. That needs `using System.Globalization;`.

"No value given" is stored as float.NaN, so that 0 and negative numbers stay usable where they make sense. A parse failure leaves it NaN. So does a literal "NaN". An infinity is rejected explicitly, because it would turn the back and elastic curves into NaN. Either way the family's default is used. That matches the existing rule that a typo degrades instead of breaking the field, and I extend the comment above Get to say so.

In gains the parameter and uses it in three families. Back takes it as the overshoot s, giving t² · ((s + 1) · t − s). With no value, back keeps the original literal expression, so the default curve is bit-for-bit what it is now. Any finite s is allowed. At s = 0 back reduces to a cubic, and a negative s just removes the dip.

Elastic takes it as the period p and shifts the wave by p/4, so the sine reads sin(−π/2) at t = 1. With the leading minus and 2⁰ = 1, the curve still lands on exactly 1 there. The default keeps the literal 1.075 and 0.3. Because it is used as a divisor, p must be above 0, and anything else falls back.

Expo takes it as the steepness k. The test `param > 0f` is false for NaN as well as for non-positive values, so one comparison covers "absent" and "invalid". With no value, k is 10f, which is the existing formula. I rewrite expo's comment, since 2^-10 is only the default case now.

The smoothstep branch and the other families simply never read the value. Under the new lines, "quadOut:3" behaves exactly like "quadOut". The linear aliases are checked after the split, so "linear:2" is still linear.

Combine has to keep the value at the end so Get can find it. It splits at the first colon, runs the alias check and the existing suffix check on the part before it, and then builds name + dir + ":value". When there is no colon, the returned expressions are the same as today, so every current caller gets identical strings. When the name already has a direction, such as "elasticIn:0.45" with dir "Out", the whole input comes back untouched, just as a suffixed name does now.

The new syntax changes results on two example inputs. "backOut:2.5" at t = 0.5 currently gives 0.5, because it falls back to linear. With the value read, the ease-in part is 0.25 · (3.5 · 0.5 − 2.5) = −0.1875, and Out mirrors it to 1.1875. Plain "backOut" at the same t gives 1 − 0.25 · (1.35079 − 1.70158) ≈ 1.0877 both before and after. Combine("back:2.5", "Out") goes from "back:2.5Out" to "backOut:2.5".

Tests should pin down several things. The default names must produce the same values as today, including expo at t = 0, elastic at 0 and 1, and back's dip. "backOut:2.5" must reach 1 at t = 1 and overshoot past 1 in the middle. "elastic:0.45" must equal 1 at t = 1 and differ from plain "elastic" mid-curve. "expo:0", "elastic:-1", "back:abc" and "back:Infinity" must all fall back to defaults. "2.5" must parse the same under a decimal-comma culture. Combine must place the direction before the colon and leave colon-free inputs unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RapBattle
@@ -8,16 +9,33 @@
     // A name is a FAMILY {linear, quad, cube/cubic, quart, quint, sine, expo, circ, back,
     // elastic, bounce, smoothstep, smootherstep} plus a DIRECTION suffix {In, Out, InOut}. A bare
     // family defaults to InOut. 'classic' and 'instant' are aliases for linear.
+    //
+    // A name may end in ':<number>' to tune its family: the overshoot of back (default 1.70158),
+    // the period of elastic (default 0.3) or the steepness of expo (default 10), as in
+    // 'backOut:2.5'. Other families ignore it.
     internal static class Ease
     {
         internal static readonly Func<float, float> Linear = t => t;
 
         // Resolve a name to a t in [0,1] -> value curve. Unknown names fall back to linear so
-        // a typo just animates without the curve rather than breaking the field.
+        // a typo just animates without the curve rather than breaking the field; likewise a
+        // parameter that is not a finite number is ignored and the family's default is used.
         internal static Func<float, float> Get(string name)
         {
             if (string.IsNullOrEmpty(name)) return Linear;
             string s = name.Trim();
+            // split off an optional ':<number>' parameter before the family and direction are
+            // read; NaN means "none given"
+            float param = float.NaN;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                float p;
+                if (float.TryParse(s.Substring(colon + 1).Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out p) && !float.IsInfinity(p))
+                    param = p;
+                s = s.Substring(0, colon).Trim();
+            }
             string low = s.ToLowerInvariant();
             // 'classic' and 'instant' mean the same thing as linear.
             if (low == "linear" || low == "classic" || low == "instant") return Linear;
@@ -29,7 +47,7 @@
             if (rest.EndsWith("inout")) { dir = "InOut"; rest = rest.Substring(0, rest.Length - 5); }
             else if (rest.EndsWith("out")) { dir = "Out"; rest = rest.Substring(0, rest.Length - 3); }
             else if (rest.EndsWith("in")) { dir = "In"; rest = rest.Substring(0, rest.Length - 2); }
-            var inFn = In(rest);
+            var inFn = In(rest, param);
             if (inFn == null) return Linear;
             if (rest == "smoothstep" || rest == "smootherstep")
             {
@@ -52,19 +70,24 @@
         }
 
         // Join a per-tween ease name with a direction: the direction is appended ONLY when
-        // the name does not already carry one, and never to the linear aliases.
+        // the name does not already carry one, and never to the linear aliases. A ':<number>'
+        // parameter stays at the end, so the direction goes in front of it ("back:2.5" + "Out"
+        // gives "backOut:2.5").
         internal static string Combine(string ease, string dir)
         {
             if (string.IsNullOrEmpty(ease)) return "linear";
             if (string.IsNullOrEmpty(dir)) return ease;
-            string low = ease.ToLowerInvariant();
+            int colon = ease.IndexOf(':');
+            string name = colon >= 0 ? ease.Substring(0, colon) : ease;
+            string low = name.ToLowerInvariant();
             if (low == "classic" || low == "instant" || low == "linear") return ease;
             if (low.EndsWith("in") || low.EndsWith("out")) return ease;
-            return ease + dir;
+            return colon >= 0 ? name + dir + ease.Substring(colon) : ease + dir;
         }
 
-        // family -> raw (unmirrored) ease-in function, null if unknown
-        static Func<float, float> In(string family)
+        // family -> raw (unmirrored) ease-in function, null if unknown. param is the optional
+        // tuning value from the name, NaN when none was given.
+        static Func<float, float> In(string family, float param)
         {
             switch (family)
             {
@@ -74,15 +97,33 @@
                 case "quart": return t => t * t * t * t;
                 case "quint": return t => t * t * t * t * t;
                 case "sine": return t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
-                // Pinned to 0 at t=0, since 2^-10 is about 0.001, not 0.
-                case "expo": return t => t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+                // Pinned to 0 at t=0, since 2^-k is small but not 0 (about 0.001 for the default
+                // k = 10). The parameter sets k; it must be above 0.
+                case "expo":
+                {
+                    float k = param > 0f ? param : 10f;
+                    return t => t <= 0f ? 0f : Mathf.Pow(2f, k * (t - 1f));
+                }
                 case "circ": return t => 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
-                // 2.70158 = 1.70158 + 1, so the value dips below 0 early on and reaches exactly 1
-                // at t=1.
-                case "back": return t => t * t * (2.70158f * t - 1.70158f);
-                case "elastic": return t => t <= 0f || t >= 1f ? t
-                    : -Mathf.Pow(2f, 10f * (t - 1f))
-                        * Mathf.Sin((t - 1.075f) * (2f * Mathf.PI) / 0.3f);
+                // With overshoot s the curve is t^2 * ((s + 1) * t - s): for s above 0 it dips
+                // below 0 early on, and it reaches exactly 1 at t=1. The default s = 1.70158 gives
+                // 2.70158 = 1.70158 + 1.
+                case "back":
+                {
+                    if (float.IsNaN(param)) return t => t * t * (2.70158f * t - 1.70158f);
+                    float s = param;
+                    return t => t * t * ((s + 1f) * t - s);
+                }
+                // Period p (default 0.3, must be above 0). The wave is shifted by p/4 so it sits
+                // at 1 at t=1; the default shift is 1.075 = 1 + 0.3/4.
+                case "elastic":
+                {
+                    float p = param > 0f ? param : 0.3f;
+                    float shift = param > 0f ? 1f + p * 0.25f : 1.075f;
+                    return t => t <= 0f || t >= 1f ? t
+                        : -Mathf.Pow(2f, 10f * (t - 1f))
+                            * Mathf.Sin((t - shift) * (2f * Mathf.PI) / p);
+                }
                 // easeOutBounce mirrored into an ease-in: 1 - out(1 - t)
                 case "bounce": return t => 1f - BounceOut(1f - t);
                 case "smoothstep":
